The pump command texts are bare format strings. Whoever sends one has to know how many values it takes and in what order, and has to remember the closing terminator, without which the pump never acts. A swapped unit and operand, or a negative operand, simply turns into a wrong command. We want ready-to-send frames for every command that is addressed to a unit, terminator included, taking whole-number operands and refusing units outside 1 to 4 and negative operands with an argument error. Existing command texts must stay exactly as they are, and the two valve moves that carry no unit are out of scope.

What exists today is a set of string constants with numbered placeholders. SetSpeed is "/{0}S{1}R", Dispense is "/{0}D{1}R", QueryPosition is "/{0}?". Nothing here fills them in, so every sender has to call string.Format itself with the unit first and the operands after it. EndCommand is a separate constant, and its own comment says a frame sent without it is held unexecuted. The knowledge of how to make a valid frame is therefore described in this class but applied somewhere else.

That matters because string.Format takes objects and checks almost nothing. If someone swaps the arguments for SetSpeed and passes 1000 and then 1, the result is "/1000S1R", which is perfectly good text and a wrong command. A speed of -5 for unit 1 gives "/1S-5R". Neither raises anything on our side, so the first sign of trouble is whatever the pump does with it. On hardware that moves a piston, I prefer the mistake to stop before it reaches the wire.

The number of values is another trap. HomeOutput is "/{0}Y{1},{2},{2}R": three operands go out, but the third placeholder index is used twice, so the caller supplies only two. Passing 1 and 192 alone makes string.Format throw a FormatException, while passing 1, 192, 200 and 900 silently drops the 900 and sends 200 twice. A signature that asks for a start velocity and one velocity makes that visible without anyone having to read the template.

There is also the type of the operand. A double of 12.5 handed to Dispense on a machine whose culture writes a decimal comma comes out as "/1D12,5R", and the comma is the very character the homing text uses between operands. All the operands in these texts are whole numbers in the examples, so taking int closes this off at compile time. I still format with the invariant culture, because a device protocol should not depend on regional settings at all, even though for non-negative integers the difference is probably nil.

So the plan is one private method, BuildFrame, that takes a command text, a unit and any number of int operands, checks them, fills in the text and appends EndCommand. Around it sits one small internal method per command, grouped with the constants it belongs to. Each of those only names its operands and passes them on, so the rules live in a single place and the call sites read as plain intentions.

I consider turning the constants themselves into methods, which would be tidier in the end, but the class is internal and the pump code in the same assembly probably formats these constants directly. Changing or removing them would break that. The constants keep their names and their exact text, the frame methods use them as their source, and there is no second copy of any command letter to drift. That is also why SetSyringeDeadVolume keeps its lower-case k: the method passes the constant through untouched.

A different option is to assemble frames from the start character, the address and the execute letter instead of from the templates. I decide against it because the commands are not uniform. QueryDeviceStatus ends in R, QueryPosition does not, and GetFirmwareVersion is "/{0}?23" with no R either. An assembler would need a flag for each of those exceptions, whereas the templates already record them correctly.

With the new methods, a speed of 1000 for unit 1 gives "/1S1000R" followed by carriage return and newline, where formatting the constant gives the same text without the terminator. Swapping the two arguments now asks for unit 1000 and throws ArgumentOutOfRangeException, and so does a speed of -5. Homing to the output with 192 and 200 on unit 1 gives "/1Y192,200,200R" plus the terminator, with no way to pass a stray fourth value.

The accepted units are 1 to 4, since those are the ones the address notes in this class describe. It is a deliberate limit: a unit of 0 or 5 is more likely a confusion between unit number and address than a real device. If a longer chain is ever wired up, LastUnit and the address notes have to grow together, and the error message takes its bounds from the same two constants, so it follows along. The limit applies only to the new methods; formatting a constant by hand remains as permissive as before.

For operands I only refuse negative values. Upper bounds depend on the syringe, the valve and the firmware, and nothing near these lines states them, so inventing a maximum would risk rejecting moves that are legitimate. Zero stays allowed, because an absolute position of 0 is an obviously reasonable request. The pump's own operand check remains the judge of the upper end.

MoveValveToInputPos and MoveValveToOutputPos are a special case: they have no unit placeholder. The output one is plain "/OR". Giving them a frame method with a unit parameter would either ignore the unit or change the text that goes out, and neither is acceptable here. I leave them alone and put a short remark beside them, so the gap reads as intended and not as forgotten.

The one new hazard is doubling the terminator. If the pump code appends EndCommand centrally in its send routine, which still has to be checked, then passing it a finished frame would send the terminator twice. Nothing calls the new methods on day one, so nothing changes on the wire by itself, but the BuildFrame comment has to say plainly that the terminator is already there. Moving senders over is then a separate step in which the manual append goes away at the same time.

Reply handling is not involved. CavroPump masks the low four bits of a reply byte and casts them to CavroErrorCode, and that keeps working as it does now, because the enum is not part of this. The new argument errors are ordinary ArgumentOutOfRangeException instances, not PumpErrorException, since they describe a bad request from our own code and not something the pump reported.

A test should pin the exact output of every frame method, terminator included, because the letters, the case and the presence or absence of R are what the hardware sees. The homing pair deserves a check that the second velocity appears twice, and the two queries a check that only the status one ends in R. Beyond that, units 0 and 5 and an operand of -1 should throw, units 1 and 4 and an operand of 0 should pass, and one run under a culture with a decimal comma should give identical text.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 namespace Prinera.Fluidics.Hardware
 {
@@ -20,6 +23,38 @@
         /// </summary>
         internal const string EndCommand = "\r\n";   //< Execute command on newline and carriage return
 
+        //  Units accepted by the frame methods, as in the ADDRESS list below
+        private const int FirstUnit = 1;
+        private const int LastUnit = 4;
+
+        /// <summary>
+        /// Fills in one of the command texts below and adds EndCommand, so the result is a complete
+        /// frame that can be sent as it is. Do not add EndCommand to it again.
+        /// Throws ArgumentOutOfRangeException for an unknown unit or a negative operand.
+        /// </summary>
+        private static string BuildFrame(string commandFormat, int unit, params int[] operands)
+        {
+            if (unit < FirstUnit || unit > LastUnit)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit,
+                    "The unit must be from " + FirstUnit + " to " + LastUnit + ".");
+            }
+
+            object[] arguments = new object[operands.Length + 1];
+            arguments[0] = unit;
+            for (int i = 0; i < operands.Length; i++)
+            {
+                if (operands[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("operands", operands[i],
+                        "A command operand cannot be negative.");
+                }
+                arguments[i + 1] = operands[i];
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, commandFormat, arguments) + EndCommand;
+        }
+
         //  others 	ADDRESS
         //  /1 	Unit one (address zero)
         //  /2 	Unit two (address one)
@@ -41,6 +76,18 @@
         /// </summary>
         internal const string MoveValveToPortCCW = @"/{0}O{1}R";
 
+        //Complete frame for MoveValveToPortCW
+        internal static string MoveValveToPortCWFrame(int unit, int port)
+        {
+            return BuildFrame(MoveValveToPortCW, unit, port);
+        }
+
+        //Complete frame for MoveValveToPortCCW
+        internal static string MoveValveToPortCCWFrame(int unit, int port)
+        {
+            return BuildFrame(MoveValveToPortCCW, unit, port);
+        }
+
         #endregion
 
         //	PISTON COMMANDS
@@ -58,11 +105,35 @@
         /// </summary>
         internal const string SetSpeed = @"/{0}S{1}R";
 
+        //Complete frame for SetAbsolutePos
+        internal static string SetAbsolutePosFrame(int unit, int position)
+        {
+            return BuildFrame(SetAbsolutePos, unit, position);
+        }
+
+        //Complete frame for SetSpeed
+        internal static string SetSpeedFrame(int unit, int speed)
+        {
+            return BuildFrame(SetSpeed, unit, speed);
+        }
+
         //Draw a specified volume at the current valve position and speed
         internal const string Draw = @"/{0}P{1}R";
 
         //Dispenses a specified volume at the current valve position and speed
         internal const string Dispense = @"/{0}D{1}R";
+
+        //Complete frame for Draw
+        internal static string DrawFrame(int unit, int volume)
+        {
+            return BuildFrame(Draw, unit, volume);
+        }
+
+        //Complete frame for Dispense
+        internal static string DispenseFrame(int unit, int volume)
+        {
+            return BuildFrame(Dispense, unit, volume);
+        }
 
         /// <summary>
         /// Initializes the syringe to the nominal sensor location.  Uses default drive speed
@@ -81,6 +152,18 @@
         /// </summary>
         internal const string HomeOutput = @"/{0}Y{1},{2},{2}R";
 
+        //Complete frame for HomeInput, velocity is sent as both the cutoff velocity and the velocity
+        internal static string HomeInputFrame(int unit, int startVelocity, int velocity)
+        {
+            return BuildFrame(HomeInput, unit, startVelocity, velocity);
+        }
+
+        //Complete frame for HomeOutput, velocity is sent as both the cutoff velocity and the velocity
+        internal static string HomeOutputFrame(int unit, int startVelocity, int velocity)
+        {
+            return BuildFrame(HomeOutput, unit, startVelocity, velocity);
+        }
+
         #endregion
 
         //	GROUP COMMANDS	
@@ -97,6 +180,8 @@
         /// This command must be used with a ML-Star Microlab .
         /// </summary>
         internal const string MoveValveToOutputPos = @"/OR";
+
+        //MoveValveToInputPos and MoveValveToOutputPos have no unit placeholder, so they have no frame method
         #endregion
 
         //	SYSTEM COMMANDS	
@@ -120,6 +205,24 @@
         /// has to keep the case exactly as written.
         /// </summary>
         internal const string SetSyringeDeadVolume = @"/{0}k{1}R";
+
+        //Complete frame for Init
+        internal static string InitFrame(int unit)
+        {
+            return BuildFrame(Init, unit);
+        }
+
+        //Complete frame for SetMicrostepMode
+        internal static string SetMicrostepModeFrame(int unit, int mode)
+        {
+            return BuildFrame(SetMicrostepMode, unit, mode);
+        }
+
+        //Complete frame for SetSyringeDeadVolume
+        internal static string SetSyringeDeadVolumeFrame(int unit, int deadVolume)
+        {
+            return BuildFrame(SetSyringeDeadVolume, unit, deadVolume);
+        }
         #endregion
 
         //	STATUS COMMANDS	
@@ -134,6 +237,18 @@
         //Query the position of a device
         internal const string QueryPosition = @"/{0}?";
 
+        //Complete frame for QueryDeviceStatus
+        internal static string QueryDeviceStatusFrame(int unit)
+        {
+            return BuildFrame(QueryDeviceStatus, unit);
+        }
+
+        //Complete frame for QueryPosition
+        internal static string QueryPositionFrame(int unit)
+        {
+            return BuildFrame(QueryPosition, unit);
+        }
+
         #endregion
 
         #region Extended Status
@@ -145,6 +260,12 @@
         // ? followed by 23 (decimal) requests firmware version. It returns something like this:
         // CAVRO OEM XP 3000 E 20.052
         internal const string GetFirmwareVersion = "/{0}?23";
+
+        //Complete frame for GetFirmwareVersion
+        internal static string GetFirmwareVersionFrame(int unit)
+        {
+            return BuildFrame(GetFirmwareVersion, unit);
+        }
 
         #endregion
     }
